Levels can be turned into one running number that counts across quests, roadblocks and maps, but there is no way back from that number to a level. Scores and stars can only be read or saved by map, quest and level, so code that keeps the number has to repeat the layout arithmetic, including the awkward roadblock levels at the end of each map. Please let callers go from the number to the level it stands for, and read a score, read stars and save a result by number. Negative numbers must be rejected. Existing calls must behave as before.

The helpers at the top of StorageMediator define a flat numbering of all levels. A map takes LevelsPerMap slots, which is ten quests of five levels plus three roadblock levels, so 53. GetLevelIndex and GetRoadblockIndex place a level inside that range, and GetIndex picks between them by looking at whether the quest is negative. All of this runs in one direction only: coordinates go in and a number comes out.

The gap shows as soon as something holds the number instead of the coordinates. The star lookup takes a LevelData, the score lookup ends in a ScoreHolder built from map, quest and level, and SaveScore takes a ScoreHolder. With only an index in hand, a caller has to divide and take remainders by itself, and must know that the last three slots of each map follow a different rule. That knowledge belongs next to the forward arithmetic, because the two have to change together if the layout ever changes.

The roadblock slots are where a home-made inverse goes wrong. Take index 50. A plain division by five inside the map gives quest 10, level 0. Putting that back through GetLevelIndex yields 50 again, so the mistake is invisible when only the number is compared. GetIndex, however, treats a negative quest as the sign of a roadblock, so the coordinates that belong to slot 50 are map 0, a negative quest and level 0. Reading a score for quest 10 would probably look up a level that does not exist, while the roadblock result sits elsewhere.

So the inverse decides on the roadblock first. I name the number of ordinary quest levels in a map, QuestLevelsPerMap, and let LevelsPerMap be built from it. Its value is still 50 plus 3. An index is a roadblock index when its remainder within the map is at least 50, and IsRoadblockIndex says exactly that. Having the boundary in one property keeps the size of a map and the roadblock test from drifting apart.

FromIndex then does the conversion and returns a ScoreHolder. I choose that type over LevelData because GetIndex already takes a ScoreHolder, so the two functions are true inverses of each other, and because score reading and saving accept it directly. For a roadblock it uses quest -1. GetIndex accepts any negative quest, so the inverse needs one fixed choice, and -1 is the natural one. I state that convention in comments on both functions, since today it has to be inferred from a comparison.

Two inputs show the arithmetic. Index 60 gives map 1, because 60 divided by 53 is 1, and an offset of 7 inside that map. Seven is below 50, so the result is quest 1, level 2, and GetLevelIndex brings it back as 53 plus 5 plus 2, which is 60. Index 52 gives map 0 and offset 52, which is past the boundary, so the result is quest -1, level 2. GetRoadblockIndex turns that into 53 minus 3 plus 2, which is 52. Under the present code neither number can be resolved at all without the caller doing this by hand.

Negative input needs a decision. Integer division in C# truncates towards zero, so -1 would land on map 0 with an offset of -1, and from there on quest 0, level -1. That is not a level. I could log the problem and fall back to zero, but for a save this would quietly write a result onto the first level of the game. Throwing ArgumentOutOfRangeException is the safer answer, and since no caller uses the conversion yet, nobody can depend on a milder one. The roadblock question on its own simply answers no for a negative number, which is correct.

There is no upper limit. The helpers here multiply by whatever map number they are given and never ask how many maps exist, and the inverse follows the same rule. An index of 5300 resolves to map 100, quest 0, level 0, just as GetMapStartIndex(100) gives 5300. Whether such a map has content is a matter for the code that lists maps, and adding a limit only to one direction would break the symmetry.

On top of the conversion I add three thin overloads: GetScore and GetStars taking an index, and a SaveScore taking an index, a score and a star count along with the callback. Each resolves the index and hands over to the existing version. I do not want a second path to ParseModule, because then the index variants could start to behave differently from the ones that take coordinates. The save still opens its overlay once, inside the existing method.

Overload resolution deserves a look, since existing calls must keep their meaning. The server tests call SaveScore with a ScoreHolder and null for the callback. The new form takes four arguments, so that null can not become ambiguous. The score lookup with three integers differs in count from the one with a single integer, and GetStars with a LevelData differs in type from the one with an integer. An optional parameter on the old SaveScore would not have helped here, because it is the first argument that differs.

One thing remains to be checked outside this class: that stored roadblock results are keyed by the same -1 quest. GetIndex already treats a negative quest as a roadblock, so this is probably so, and the index lookups rely on it no more than a caller who builds such a ScoreHolder today. If some place uses another negative value, the numbering still agrees, but the score lookup might not.

The best test is a round trip: for every index from 0 up to twice LevelsPerMap, GetIndex of FromIndex must give the same index back. As slot 50 shows, that alone would let the wrong quest through, so explicit expectations are needed at the edges: 49 is quest 9, level 4; 50 is quest -1, level 0; 52 is quest -1, level 2; 53 is map 1, quest 0, level 0. A further case should check that -1 throws.

For the storage side, it is enough to save by index and read back by coordinates, for example saving at index 1 and asking for the stars of map 0, quest 0, level 1, since that shows both forms address the same level. The class summary should also mention the index as a third way to name a level, because it currently speaks only of LevelData and of map, quest and level.

@@ -3,19 +3,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Helper class to retreive and save levels based on a LevelData struct or map/quest/level data
+/// Helper class to retreive and save levels based on a LevelData struct, map/quest/level data
+/// or a flat level index that counts through all maps
 /// </summary>
 public static class StorageMediator
 {
 	public static int QuestsPerMap { get { return 10; } }
 	public static int LevelsPerQuest { get { return 5; } }
-	public static int LevelsPerMap { get { return QuestsPerMap * LevelsPerQuest + LevelsPerRoadblock; } }
+	/// <summary>
+	/// Amount of levels in a map that belong to a quest, the roadblock levels come after these.
+	/// </summary>
+	public static int QuestLevelsPerMap { get { return QuestsPerMap * LevelsPerQuest; } }
+	public static int LevelsPerMap { get { return QuestLevelsPerMap + LevelsPerRoadblock; } }
 	public static int LevelsPerRoadblock { get { return 3; } }
 	public static int GetMapStartIndex(int map) { return map * LevelsPerMap; }
 	public static int GetQuestStartIndex(int map, int quest) { return GetMapStartIndex(map) + LevelsPerQuest * quest; }
 	public static int GetLevelIndex(int map, int quest, int level) { return GetQuestStartIndex(map, quest) + level; }
 	public static int GetRoadblockIndex(int map, int level) { return GetMapStartIndex(map + 1) - LevelsPerRoadblock + level; }
-
+	public static bool IsRoadblockIndex(int index) { return index % LevelsPerMap >= QuestLevelsPerMap; }
+
+	/// <summary>
+	/// Returns the flat level index for the given request.
+	/// A negative quest marks the request as a roadblock level.
+	/// </summary>
+	/// <param name="request"></param>
+	/// <returns></returns>
 	public static int GetIndex(ScoreHolder request)
 	{
 		if (request.quest >= 0)
@@ -28,6 +40,26 @@
 		}
 
 		return GetRoadblockIndex(request.map, request.level);
+	}
+
+	/// <summary>
+	/// Inverse of GetIndex, finds the map, quest and level that a flat level index stands for.
+	/// Roadblock levels are returned with quest -1. The score and stars are not retrieved.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	public static ScoreHolder FromIndex(int index)
+	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index", index, "A level index can not be negative");
+
+		int map = index / LevelsPerMap;
+		int offset = index - GetMapStartIndex(map);
+
+		if (IsRoadblockIndex(index))
+			return new ScoreHolder(map, -1, offset - QuestLevelsPerMap);
+
+		return new ScoreHolder(map, offset / LevelsPerQuest, offset % LevelsPerQuest);
 	}
 
 	public static LevelData Progress
@@ -98,14 +130,48 @@
 		return GetScore(new ScoreHolder(map, quest, level));
 	}
 
+	/// <summary>
+	/// Retrieves the score for the level with the given flat level index.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	public static ScoreHolder GetScore(int index)
+	{
+		return GetScore(FromIndex(index));
+	}
+
 	public static int GetStars(LevelData levelData)
 	{
 		return ParseModule.GameStateController.RetrieveUserStarCount(levelData);
 	}
 
+	/// <summary>
+	/// Retrieves the star count for the level with the given flat level index.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	public static int GetStars(int index)
+	{
+		ScoreHolder holder = FromIndex(index);
+		return GetStars(new LevelData(holder.map, holder.quest, holder.level, string.Empty));
+	}
+
 	public static int GetStarsAvg(int map, int quest)
 	{
 		return ParseModule.GameStateController.RetrieveUserAverageStarCount(map, quest);
+	}
+
+	/// <summary>
+	/// Saves a result for the level with the given flat level index.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="score"></param>
+	/// <param name="stars"></param>
+	/// <param name="callback"></param>
+	public static void SaveScore(int index, float score, int stars, Action callback)
+	{
+		ScoreHolder holder = FromIndex(index);
+		SaveScore(new ScoreHolder(holder.map, holder.quest, holder.level, score, stars), callback);
 	}
 
 	public static void SaveScore(ScoreHolder request, Action callback)
